The create-disposal-event command assembles the new event and its waste items in two places that both reach into the stored request field. The item builder quietly reads the event's start time from that field instead of being handed what it needs, so the mapping from request to entity is split between the dispatch method and a helper with a hidden dependency. This makes the mapping hard to follow and hard to exercise on its own. The request-to-entity mapping should read from one request it is given, with unchanged results for every request.

Today DispatchAsync builds the DisposalEvent inline with an object initializer. It copies StartDateTime, StartedById and TenantId from _createDisposalEventRequest, sets Active to true, and fills WasteItems by calling BuildWasteItemsGraph with the request's WasteItems array. That helper is an instance method. It takes only the item array, but inside its Select it also reads _createDisposalEventRequest.StartDateTime to stamp every item's ArrivalTime. So the helper depends on the field for half of its input and on its parameter for the other half. The header comment records that coupling: it says both DispatchAsync and the item builder read the stored request.

The awkwardness is structural, not a bug. Someone reading BuildWasteItemsGraph sees a parameter and assumes that is all the method uses, then finds a second, implicit input in the middle of the lambda. The mapping of one request into one entity graph is also spread across the dispatch method and the helper. Dispatch mixes that mapping with validation and persistence, which are its real concerns.

I want the whole mapping to take a request and return an entity, with no reads of instance state. I'll add a private static BuildDisposalEvent(CreateDisposalEventRequest request) that holds the initializer now sitting in DispatchAsync. DispatchAsync then shrinks to a single call that passes _createDisposalEventRequest. I'll make BuildWasteItemsGraph static too and give it the whole request. It pulls WasteItems into a local, wasteItemRequests, so the rest of its body, including the null check and the Select, reads as it does now. ArrivalTime comes from request.StartDateTime instead of the field. Making both methods static lets the compiler enforce that neither touches _dbContext, _validator or the stored request.

One alternative is to keep the helper's array parameter and add a second parameter for the arrival time. That means writing out the type of StartDateTime, which this code never names; it only flows through assignments. Passing the request avoids guessing it, and it keeps the two builders symmetric. Another option is to move the construction into SetParameters. That would change when mapping happens relative to dispatch, for no gain, so I'll leave the call order alone.

Behaviour does not change. Take a request with StartDateTime T, StartedById 7, TenantId 3, and two items: one with WasteType whose Id is 5, and one with no WasteType. Under the present lines this gives an active event with those three values and two WasteItems, both with ArrivalTime T, WasteTypeId 5 and null respectively. The new lines give exactly the same graph, since the same property reads happen against the same request object. A request whose WasteItems is null yields an empty list under both versions, and the event is still created. Validation still runs on the fully built entity before anything is added to the context, and the Ok/Fail result with NotModified is untouched.

There is one edge case. If a caller skips SetParameters, _createDisposalEventRequest is null. Today that throws a NullReferenceException when the initializer reads StartDateTime in DispatchAsync. Afterwards it throws the same exception type from the first read in BuildDisposalEvent. That changes only the stack frame, not anything a caller can observe. The only caller pattern in the program calls SetParameters through the dispatcher's configure callback before dispatching, so this path stays theoretical.

Beyond the two methods, the header comment needs mending, because the item builder no longer reads the stored request. It should say instead that DispatchAsync maps the stored request into the new entity. The inline comment in the helper about items taking the event's start time is still true, since the event and its items are built from the same request's StartDateTime. The comments inside DispatchAsync about validation and graph tracking stay accurate as well.

For tests, the builders are private, so the check goes through DispatchAsync. The test should use a validator stub that captures the entity it receives, or a context that records what was added. It should pin down that every WasteItem's ArrivalTime equals the request's StartDateTime, that a missing WasteType gives a null WasteTypeId, and that a null item array gives an empty, non-null WasteItems list on an active event carrying the request's StartedById and TenantId.

@@ -1,7 +1,7 @@
 /*
  * Builds a new disposal event with its waste items from a create request, validates it with the
  * keyed validator, and saves it through the database context. A caller must call SetParameters
- * before DispatchAsync, since both DispatchAsync and the item builder read the stored request.
+ * before DispatchAsync, since DispatchAsync maps the stored request into the new entity.
  * Invalid data throws a ClientException carrying the validation results. A save that writes
  * nothing returns a failed Result with status NotModified.
  */
@@ -30,14 +30,7 @@
 
     public async Task<Result> DispatchAsync()
     {
-        var disposalEvent = new DisposalEvent
-        {
-            StartedDateTime = _createDisposalEventRequest.StartDateTime,
-            StartedById = _createDisposalEventRequest.StartedById,
-            TenantId = _createDisposalEventRequest.TenantId,
-            WasteItems = BuildWasteItemsGraph(_createDisposalEventRequest.WasteItems),
-            Active = true,
-        };
+        var disposalEvent = BuildDisposalEvent(_createDisposalEventRequest);
 
         // Validation runs on the assembled entity, items included, before anything is added to the
         // context, so a rejected event leaves no tracked changes.
@@ -57,8 +50,23 @@
             : Result.Fail(new RequestError("Disposal Event was not created.", HttpStatusCode.NotModified));
     }
 
-    private List<WasteItem> BuildWasteItemsGraph(CreateDisposalEventRequest.WasteItemRequest[]? wasteItemRequests)
+    private static DisposalEvent BuildDisposalEvent(CreateDisposalEventRequest request)
     {
+        // The event and its items are mapped from the same request, so they share its start time.
+        return new DisposalEvent
+        {
+            StartedDateTime = request.StartDateTime,
+            StartedById = request.StartedById,
+            TenantId = request.TenantId,
+            WasteItems = BuildWasteItemsGraph(request),
+            Active = true,
+        };
+    }
+
+    private static List<WasteItem> BuildWasteItemsGraph(CreateDisposalEventRequest request)
+    {
+        var wasteItemRequests = request.WasteItems;
+
         if (wasteItemRequests == null)
         {
             // A missing item array yields an empty list, so the event is still created, with no
@@ -70,7 +78,7 @@
         // when the request item has no WasteType.
         var wasteItems = wasteItemRequests.Select(x => new WasteItem
         {
-            ArrivalTime = _createDisposalEventRequest.StartDateTime,
+            ArrivalTime = request.StartDateTime,
             Comment = x.Comment,
             DisposalCharge = x.DisposalCharge,
             ItemCount = x.ItemCount,
